The tile overlap can be given in percent or, with the percent check box off, directly in pixels. The pixel entry does not last: choosing a scan job or confirming a new plate layout replaces the typed X and Y overlap with values worked out from the disabled percent field. A user who needs a fixed pixel overlap has to retype it after each such step, and the mosaic may be computed with the wrong one. Pixel overlaps should survive both actions while percent mode is off. With percent mode on, results should stay as they are.

The overlap has two input modes, and chkEnablePercent decides between them. OnEnablePercentOverlap enables numTileImgOverlapPercent when the box is checked and the two pixel spin boxes when it is not, and it derives the pixel values from the percentage only in the checked case. So the control already offers a pixel mode, and this handler respects it.

The other two places that derive the overlap do not. OnWellPlateSelect, after the layout has loaded, and OnJobSelected, before it calls CalculateRectangleMosaicArea, both read the image height and width, multiply by numTileImgOverlapPercent and write the result into numTileImgOverlapX and numTileImgOverlapY without looking at the check box. In pixel mode the percent field is disabled, so the user's numbers are replaced by ones based on a value that cannot even be changed at that moment. In OnJobSelected the overwritten values are in place just before CalculateMosaic runs, so the computed mosaic probably follows them as well.

Take an image height of 1000, a width of 800 and a percent field still standing at 10. The user unchecks percent mode and types 40 for both X and Y. Selecting a job today sets X to 80 and Y to 100, and the 40s are gone. With the mode respected, X and Y both stay at 40. If the box is checked, the same inputs give X 80 and Y 100 before and after, because the formula, the rounding and the order in which the two boxes are written do not change.

I could wrap the two unguarded blocks in the same condition, but that would leave three copies of one calculation, each needing the same rule, and that repetition is how the mode came to be honoured in one copy only. I prefer one private method, RecalculatePixelOverlapFromPercent, that holds both the condition and the arithmetic, with all three handlers calling it. It also removes the confusing temporaries, where a variable named for X holds the height-based value and is then assigned to the Y box. In the shared method the width goes straight to X and the height straight to Y, which is the pairing the crossed assignment already produces.

Another option is to remember the typed pixel values and restore them after a job or layout change. That needs extra state and would raise change events on the spin boxes twice for nothing. Simply not writing to them in pixel mode is smaller and leaves nothing to fall out of step. Checking the box again still runs OnEnablePercentOverlap, which recalculates from the current image size, so going back to percent mode works as it does today.

One consequence needs to be accepted knowingly. A kept pixel overlap no longer follows the image size, so a job with a much smaller image can end up with an overlap that is large in proportion, or even larger than the image itself. A user can already type such a value by hand, and none of these handlers limits it. Silently shrinking a number that was entered on purpose would bring back the surprise I want to remove, so I leave it alone.

OnJobSelected is also called from the control's public members with the job list box as sender, so the fix covers that route without any change to the callers. What I still have to check is whether OnScanJobSelected, MatrixHelper.OnMosaicJobSelected or the mosaic-size reset triggered through btnResetMosaicSize write to the overlap boxes on their own. If one of them does, the pixel entry would still be lost there, and that would need its own treatment.

A test should set the image to 1000 by 800 with 10 percent and cover both modes. In percent mode, selecting a job and confirming a layout should each give 80 and 100, provided the image size stays the same. In pixel mode, with 40 typed in both boxes, both actions should leave 40 and 40, and checking the box afterwards should bring back 80 and 100.

@@ -349,15 +349,8 @@
 				// overlap all use the new template.
 				InitControl();
 				SetCurrentStagePositionToStartPosition();
-				double height = (double)numSingleImgHeight.Value;
-				double width = (double)numSingleImgWidth.Value;
-				// Percent overlap is turned into pixels. Example: height 1000, width 800, 10 %:
-				// tmpX is 100 and tmpY is 80, so numTileImgOverlapX gets 80 and numTileImgOverlapY
-				// gets 100.
-				int tmpTileImgOverlapX = Convert.ToInt32(Math.Round(height * (double)numTileImgOverlapPercent.Value / 100.0));
-				int tmpTileImgOverlapY = Convert.ToInt32(Math.Round(width * (double)numTileImgOverlapPercent.Value / 100.0));
-				numTileImgOverlapX.Value = tmpTileImgOverlapY;
-				numTileImgOverlapY.Value = tmpTileImgOverlapX;
+				// An overlap typed in pixels survives the layout change.
+				RecalculatePixelOverlapFromPercent();
 				// The mosaic size is reset through the calibration handler, as if
 				// btnResetMosaicSize had been pressed.
 				OnCalibrationButtonClick(btnResetMosaicSize, e);
@@ -895,17 +888,7 @@
 			numTileImgOverlapPercent.Enabled = chkEnablePercent.Checked;
 			numTileImgOverlapX.Enabled = !chkEnablePercent.Checked;
 			numTileImgOverlapY.Enabled = !chkEnablePercent.Checked;
-			if (chkEnablePercent.Checked)
-			{
-				double height = (double)numSingleImgHeight.Value;
-				double width = (double)numSingleImgWidth.Value;
-				int tmpTileImgOverlapX = Convert.ToInt32(Math.Round(height * (double)numTileImgOverlapPercent.Value / 100.0));
-				int tmpTileImgOverlapY = Convert.ToInt32(Math.Round(width * (double)numTileImgOverlapPercent.Value / 100.0));
-				// Same swapped assignment as in OnWellPlateSelect: the height-based value goes to
-				// numTileImgOverlapY and the width-based one to numTileImgOverlapX.
-				numTileImgOverlapX.Value = tmpTileImgOverlapY;
-				numTileImgOverlapY.Value = tmpTileImgOverlapX;
-			}
+			RecalculatePixelOverlapFromPercent();
 		}
 
 		/// <summary>
@@ -925,6 +908,24 @@
 				this.selectLiveJobChecked = chkShowLiveJob.Checked;
 			}
 		}
+
+		/// <summary>
+		/// Derives the x-y-overlap in pixels from the percent value and the current image size.
+		/// While percent mode is off, the overlap typed in pixels is kept.
+		/// </summary>
+		private void RecalculatePixelOverlapFromPercent()
+		{
+			if (chkEnablePercent.Checked)
+			{
+				// Example: height 1000, width 800, 10 %: numTileImgOverlapX gets 80 and
+				// numTileImgOverlapY gets 100.
+				double height = (double)numSingleImgHeight.Value;
+				double width = (double)numSingleImgWidth.Value;
+				double percent = (double)numTileImgOverlapPercent.Value;
+				numTileImgOverlapX.Value = Convert.ToInt32(Math.Round(width * percent / 100.0));
+				numTileImgOverlapY.Value = Convert.ToInt32(Math.Round(height * percent / 100.0));
+			}
+		}
 		#endregion
 
 		#region FarMatrix Events
@@ -949,17 +950,9 @@
 					ref this.jobListBox, ref this.chkShowLiveJob,
 					ref this.btnTestAutoFocus, ref this.comboBoxAFJob, ref this.numAFScanRange);
 
-				// The overlap is recomputed from the current image size before the mosaic is
-				// rebuilt, using the same X/Y swap as OnEnablePercentOverlap.
-				double height = (double) numSingleImgHeight.Value;
-				double width = (double) numSingleImgWidth.Value;
-
-				int tmpTileImgOverlapX =
-					Convert.ToInt32(Math.Round(height*(double) numTileImgOverlapPercent.Value/100.0));
-				int tmpTileImgOverlapY = Convert.ToInt32(Math.Round(width*(double) numTileImgOverlapPercent.Value/100.0));
-
-				numTileImgOverlapX.Value = tmpTileImgOverlapY;
-				numTileImgOverlapY.Value = tmpTileImgOverlapX;
+				// In percent mode the overlap follows the current image size before the mosaic is
+				// rebuilt; an overlap typed in pixels is used as it stands.
+				RecalculatePixelOverlapFromPercent();
 
 				// The mosaic area is calculated first, then the GUI is updated, then the mosaic
 				// itself is computed.
